Code that prints many records at once can fetch branch logos in bulk, but it gets back plain photo rows. It must match each row to its branch and decide for itself whether a picture is there. Offer a bulk lookup giving each branch's logo by branch code, with repeated codes asked for once and branches without a picture left out. Existing lookups must keep behaving as they do.

The bulk read builds one filter from the list of codes through SqlFilter.inForInt and returns whatever db.list() yields, a list of Filial_Foto rows. That is the right query for a batch, but an awkward shape for a caller holding records that each point at a branch. For every record the caller has to search the rows for the matching Filial, cope with no match, and then check Foto. The label code in EtiquetaBLL builds its code list with one entry per account, so the same branch probably appears many times in a single call, and all those repeats go into the filter.

I want the lookup to live beside the query, keyed by branch code. mapLogoByCodigo returns a Dictionary of int to byte array and gets its rows from listLogoFilialByCodigo, so the filter stays in one place. Changing the return type of the existing method would be shorter, but the label code and a test already call it and may rely on the row list. Calling getLogo in a loop would give the right shape at the cost of one query per branch, which is what the bulk read exists to avoid.

Take the codes 1, 1 and 2, where branch 1 has a picture and branch 2 has a row whose Foto is null. Today the filter is handed all three codes, and the caller receives rows, including one for branch 2 with nothing to print. With the new method the filter is handed 1 and 2, and the result holds a single entry, key 1 with its bytes. TryGetValue for 2 returns false and leaves null in the out variable, so a caller can assign that straight to a logo property. For an empty list, the present method still passes it to inForInt and runs db.list(); the new one returns an empty dictionary before any query is made.

I treat a zero-length Foto like a null one, because neither can be drawn, and that lets the presence of a key mean there is something to print. Rows are stored through the indexer rather than Add, so if the table ever held two rows for one branch, the later picture would win instead of the call throwing. One row per branch is probably the norm, but I don't want a print run to depend on it. Database errors are not caught here: a failed batch should not look like a set of branches without logos.

The Distinct call needs System.Linq, and the header comment has to mention the new wrapper because it describes how the methods reach the DAL. A test should pin down that repeated codes reach the query once, that an empty list issues no query, and that rows with a null or empty Foto produce no key. The recorded query for the existing method with codes 1 and 2 should stay as it is, since its body is untouched.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes branch photo rows through Filial_FotoDAL, keyed by the Filial column. Each
  * method builds a fresh DAL, sets its where text from a SqlFilter helper and its parameter list,
- * then calls one operation. save chains valNotExists with insert or update, and getLogo wraps get.
+ * then calls one operation. save chains valNotExists with insert or update, getLogo wraps get, and
+ * mapLogoByCodigo wraps listLogoFilialByCodigo.
  */
 using System.Data;
 using Entity;
 using DALCore.Databases.SqlRecords;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 using System.Web;
 using System.Drawing.Imaging;
@@ -108,5 +110,29 @@
             db.where = "(" + SqlFilter.inForInt<int>(() => db.tbl.Filial, listCodigo) + ")";
             return db.list();
         }
+
+        /// <summary>
+        /// Logos keyed by branch code, read with a single query. Repeated codes are asked for once,
+        /// and a branch without a picture has no key. Unlike getLogo, database errors reach the caller.
+        /// </summary>
+        public static Dictionary<int, byte[]> mapLogoByCodigo(List<int> listCodigo)
+        {
+            var logos = new Dictionary<int, byte[]>();
+            var codigos = listCodigo.Distinct().ToList();
+
+            // Nothing to look up, so no query is made.
+            if (codigos.Count == 0)
+                return logos;
+
+            foreach (var row in listLogoFilialByCodigo(codigos))
+            {
+                if (row.Foto == null || row.Foto.Length == 0)
+                    continue;
+
+                logos[row.Filial] = row.Foto;
+            }
+
+            return logos;
+        }
     }
 }
